A folder whose desktop.ini names its icon with the combined IconResource entry (path and icon index in one value) gets the stock folder icon, because only IconFile and IconIndex are understood. Icon paths that start with an environment variable such as %SystemRoot% fail too, because they are treated as relative to the folder.

Folder icons should honour IconResource, which wins over IconFile and IconIndex when both forms are present, and should resolve environment variables in either form. Customised folders should be recognisable in the browser. File and shortcut icon locations must keep resolving as they do today.

The folder icon code reads desktop.ini line by line and recognises exactly two keys, IconFile and IconIndex. Windows also lets a folder carry its icon in a single IconResource value, written as a path, a comma and an index. A file that has only that key matches neither branch, so iconFilepath is still null after the loop. Path.IsPathRooted then returns false for null, Path.Combine throws on the null argument, and, as the comment there says, the catch falls back to the stock folder frames. The customisation is lost without any sign of why.

The second gap is in the rooted check itself. A path like %SystemRoot%\system32\shell32.dll starts with a percent sign, so it does not count as rooted and gets joined onto the folder's own path. Nothing in these lines expands the variable. Supporting IconResource without fixing this would be half a feature, since values that point at system modules are commonly written with %SystemRoot%. Both belong to the same purpose: finding the icon that desktop.ini names.

Take a folder D:\Games whose desktop.ini says IconResource=%SystemRoot%\system32\imageres.dll,-3. Under the present lines no key matches, iconFilepath stays null, and the stock icon appears. Under the new lines the value splits into %SystemRoot%\system32\imageres.dll and -3, and on a machine with Windows in C:\Windows the path expands to C:\Windows\system32\imageres.dll. That is rooted, so it is left alone and goes on to the extension checks with index -3.

With the older form, IconFile=%SystemRoot%\system32\shell32.dll and IconIndex=4, the present code produces D:\Games\%SystemRoot%\system32\shell32.dll, which is almost certainly not a real file. The new code produces C:\Windows\system32\shell32.dll and keeps index 4. A plain relative value such as IconResource=folder.ico,0 splits into folder.ico and 0, has nothing to expand, and is still joined to D:\Games as a relative IconFile is now. The order matters here: expansion has to come before the rooted check, or the check would judge the wrong string.

The splitting of a path and index is already written out twice, once for the registry value in GetFileIcon and once for the composite string in ParseIcon, with the same steps in the same order. Both cut at the first comma, parse the rest as an integer, drop a leading and a trailing quote, and then drop one trailing backslash. A third copy for folders would be the quickest route, but three copies of such fiddly string work invite drift. I would rather move it into one private helper, SplitIconLocation, and let all three places call it.

That move must not change what the two existing callers get. Without a comma the helper returns the string untouched with index 0, which is what both copies do now, including leaving any quotes in place. A non-numeric index still throws from int.Parse, and an empty path before the comma still throws when its first character is read, both inside the same try blocks as before. A null string still fails at IndexOf. BrowserItemData calls GetFileIcon, ParseIcon and GetFolderIcon, and none of those signatures change.

I considered putting the environment expansion inside the helper, so that files and shortcuts would gain it too. That would alter results for ParseIcon and GetFileIcon, which the task asks to leave alone, so the expansion stays in the folder code. It runs after the choice between the two forms, which lets it cover IconFile and IconResource with one call. ExpandEnvironmentVariables leaves an unknown variable as it stands, so such a path falls through to the rooted check exactly as it does now.

When both forms are present, IconResource should win, because it is the newer key and IconFile is typically kept beside it for older systems. I collect it in its own variable and apply it after the loop, so the order of lines in desktop.ini does not matter. The consequence is that a folder with two different icons named changes its picture, and a broken IconResource is not rescued by a working IconFile. An empty IconResource is ignored, so the older pair still applies then.

Some limits stay. Keys are still matched case-sensitively, and a non-numeric IconIndex still throws in the loop even if IconResource is fine. If neither key gives a path, ExpandEnvironmentVariables throws on null, which ends in the same catch that Path.Combine reaches today. A path that itself contains a comma fails to parse when split at the first one, as it already does for files, and the folder falls back to its stock icon. The comment in the loop needs rewording, because a missing IconFile alone is no longer an error.

Tests should pin down an IconResource-only folder with a relative .ico, the same with a %SystemRoot% module and a negative index, and the IconFile pair with a variable in the path. They should also cover both forms together in either line order, expecting IconResource, and an empty IconResource beside a valid IconFile. For the shared helper, a quoted path with an index such as "C:\x.dll",-5 should still yield C:\x.dll and -5 through GetFileIcon and ParseIcon, and a value without a comma should pass through unchanged with index 0.

@@ -103,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Gets the icon for the desired folder.
+		/// Gets the icon for the desired folder. A desktop.ini in the folder may name it, either with
+		/// IconResource ("path,index") or with IconFile and IconIndex; IconResource wins if both exist.
 		/// </summary>
 		/// <param name="di">Desired DirectoryInfo to pull an Icon from.</param>
 		/// <param name="size">Size of icon. 16x16, 24x24, 32x32, 48x48, 96x96, 256x256</param>
@@ -114,15 +115,22 @@
 			if(!Config.DisableFolderIconLoading && File.Exists(desktopini)) {
 				try {
 					string iconFilepath = null;
+					string iconResource = null;
 					int iconIndex = 0;
 					string[] lines = File.ReadAllLines(desktopini);
 					foreach(string ln in lines) {
-						// Keys are case-sensitive here, unlike the .url parser. A missing IconFile
-						// or non-numeric IconIndex throws, and the catch falls back to the stock
-						// folder frames.
-						if(ln.StartsWith("IconFile=")) iconFilepath = ln.Substring(9);
+						// Keys are case-sensitive here, unlike the .url parser. A file with neither
+						// IconResource nor IconFile, or with a non-numeric index, throws, and the
+						// catch falls back to the stock folder frames.
+						if(ln.StartsWith("IconResource=")) iconResource = ln.Substring(13);
+						else if(ln.StartsWith("IconFile=")) iconFilepath = ln.Substring(9);
 						else if(ln.StartsWith("IconIndex=")) iconIndex = int.Parse(ln.Substring(10));
 					}
+					// Applied after the loop so that IconResource wins whatever the line order.
+					if(!string.IsNullOrEmpty(iconResource)) iconFilepath = SplitIconLocation(iconResource, out iconIndex);
+
+					// "%SystemRoot%\..." only counts as rooted once the variable is expanded.
+					iconFilepath = Environment.ExpandEnvironmentVariables(iconFilepath);
 					if(!Path.IsPathRooted(iconFilepath)) iconFilepath = Path.Combine(di.FullName, iconFilepath);
 
 					// Only .ico, .exe and .dll sources are read; any other extension leaves frames
@@ -173,17 +181,7 @@
 						if(k == null) goto RETURN;
 						string ext_d = (string)k.GetValue(null);
 
-						// Quotes and one trailing backslash are stripped only when a comma is
-						// present; "\"C:\x.dll\",-5" gives C:\x.dll with index -5, a resource ID.
-						int comma_pos = ext_d.IndexOf(',');
-						if(comma_pos < 0) iconPath = ext_d;
-						else {
-							iconPath  = ext_d.Substring(0, comma_pos);
-							iconIndex = int.Parse(ext_d.Substring(comma_pos + 1));
-							if(iconPath[0] == '\"') iconPath = iconPath.Remove(0, 1);
-							if(iconPath[iconPath.Length - 1] == '\"') iconPath = iconPath.Remove(iconPath.Length - 1);
-							if(iconPath[iconPath.Length - 1] == '\\') iconPath = iconPath.Remove(iconPath.Length - 1);
-						}
+						iconPath = SplitIconLocation(ext_d, out iconIndex);
 					}
 					if(iconPath.EndsWith(".ico", StringComparison.OrdinalIgnoreCase)) {
 						frames = LoadFrames(iconPath);
@@ -277,18 +275,8 @@
 			ImageSource[] frames = null;
 			if(!Config.DisableFileIconLoading) {
 				try {
-					string filename = null;
-					int sourceIndex = 0;
-
-					int comma_pos = composite.IndexOf(',');
-					if(comma_pos < 0) filename = composite;
-					else {
-						filename = composite.Substring(0, comma_pos);
-						sourceIndex = int.Parse(composite.Substring(comma_pos + 1));
-						if(filename[0] == '\"') filename = filename.Remove(0, 1);
-						if(filename[filename.Length - 1] == '\"') filename = filename.Remove(filename.Length - 1);
-						if(filename[filename.Length - 1] == '\\') filename = filename.Remove(filename.Length - 1);
-					}
+					int sourceIndex;
+					string filename = SplitIconLocation(composite, out sourceIndex);
 					if(filename.EndsWith(".ico", StringComparison.OrdinalIgnoreCase)) {
 						frames = LoadFrames(filename);
 					}
@@ -312,6 +300,26 @@
 		public static ImageSource LoadImageLocal(this string source) {
 			ImageSourceConverter isc = new ImageSourceConverter();
 			return isc.ConvertFromString("pack://application:,,/" + source) as ImageSource;
+		}
+
+		/// <summary>
+		/// Splits an icon location of the form "path,index" and returns its path.
+		/// </summary>
+		/// <param name="location">Icon location to split; the index may be left out.</param>
+		/// <param name="index">Icon index, or negative resource ID, found after the comma; otherwise 0.</param>
+		private static string SplitIconLocation(string location, out int index) {
+			index = 0;
+			// Quotes and one trailing backslash are stripped only when a comma is present;
+			// "\"C:\x.dll\",-5" gives C:\x.dll with index -5, a resource ID.
+			int comma_pos = location.IndexOf(',');
+			if(comma_pos < 0) return location;
+
+			string path = location.Substring(0, comma_pos);
+			index = int.Parse(location.Substring(comma_pos + 1));
+			if(path[0] == '\"') path = path.Remove(0, 1);
+			if(path[path.Length - 1] == '\"') path = path.Remove(path.Length - 1);
+			if(path[path.Length - 1] == '\\') path = path.Remove(path.Length - 1);
+			return path;
 		}
 
 		/// <summary>
